The HUD data view settings accept opportunity thresholds that make no sense, and nobody is told. A negative count goes straight in, and so does a substitution threshold lower than the one for showing auto-vs-hero while auto-vs-hero display is switched on. The user only finds out when the HUD behaves oddly. The settings view model should report such thresholds as standard binding validation errors on the offending field, kept current as any related setting changes, with an overall error state that can be bound. Values must still load and be written back exactly as entered, with nothing corrected or blocked.

The view model is a plain mirror of ConfigHudDataView. Each of the setters I care about stores what it gets and raises a change notification, and that is all. The comment inside SetModel even says that the two thresholds are copied independently and that nothing compares them or rejects negative values. So a meaningless pair is treated just like a sensible one, and nothing bound to this object can tell the two apart.

There are two kinds of nonsense here. The first is a negative count: a minimum number of opportunities below zero means nothing, whichever threshold it is. The second is a contradiction between the two: if auto-vs-hero is shown only from a certain count, then substituting by it at a lower count asks for a replacement that is not yet due to be shown. I read that relation from the property names, so it is probably right, but it should be confirmed against the HUD code that consumes the values.

That second rule only makes sense while ShowAutoVsHero is on. With it off, the show threshold is probably idle, and somebody who wants substitution alone should not be nagged about a number that plays no part. So the comparison depends on three properties, and that drives the notification work: the error on the substitute threshold can appear or vanish when any of the three changes, even though the user never touched that field.

The obvious alternative is to clamp in the setters or throw from them. Clamping would silently rewrite stored settings as soon as they are loaded, because SetModel goes through the same setters, and it would fight the user while typing: raising both thresholds means passing through an intermediate state where the order is wrong. Throwing would turn an odd but loadable configuration into one that cannot be opened. ConfigHudDataView is a serializable, ProtoContract config class bound to this view model by its attribute, so values from earlier sessions will probably arrive here and must pass through untouched.

Reporting rather than enforcing fits better, and the platform has an interface for precisely that: INotifyDataErrorInfo in System.ComponentModel. It is made for errors on one property that depend on another, since the object can announce that a different property's errors have changed. WPF bindings listen to it by default, so if these settings are bound in the usual way, the fields should get the standard error display without any markup change. I prefer it to IDataErrorInfo, which has no event of its own for the cross-field case and needs bindings to opt in.

I compute the errors on demand from the current values instead of storing a dictionary of messages. There are only two checked properties and three cheap comparisons, so a stored copy would just be another thing to keep in step. It also avoids any worry about construction: the constructor hands the model and the setModel flag to the base class, which probably calls SetModel from there, and the setters then run before this class's constructor body. With no error state to initialise, that order does not matter.

One private method holds the rules and returns either a message or null for a property name. GetErrors wraps that into a sequence and HasErrors asks it about both thresholds, so the two cannot disagree. By the interface's convention a null or empty name asks for errors of the object as a whole; there are none of that kind, so those names, like every other property name, give an empty sequence. I put the ordering error on the substitute threshold only, because marking both fields for one conflict is noise.

Take a show threshold of 10 and a substitute threshold of -5. Today both numbers are stored, two ordinary change notifications go out, and nothing marks the -5. With the new code the same numbers are stored, HasErrors is true, GetErrors for MinOppsToSubstituteByAutoVsHero yields the message about negative values, and GetErrors for MinOppsToShowAutoVsHero is empty. The negative check comes first, so the field shows one message rather than two even though -5 is also below 10.

Now take 30 and 20 with ShowAutoVsHero on. Today this is again silent. Afterwards the substitute threshold carries the ordering message, and it clears if the user lowers the show threshold to 20, raises the substitute threshold to 30, or switches ShowAutoVsHero off. Equal thresholds are fine, because the comparison is strict, and so is zero.

The notifications follow the class's existing habit of firing unconditionally. The show threshold's setter announces errors for both properties, the other two setters only for the substitute threshold, and each also raises a property change for HasErrors so that a button or banner can bind to it. Reloading a model over an already filled view model can pass through a brief conflict, since the values are copied one after another. Moving from 10 and 20 to 30 and 40 with the display on announces a conflict after the first copy and its end after the second. The final state is right, so I accept that instead of adding a suspend flag.

Loading and writing back stay as they are, but the comments around them need to say so, otherwise a reader would assume that having errors stops something. The messages are plain English strings; if the program keeps its interface texts in a translation resource, they should move there. The defaults in ConfigHudDataView also deserve a check, because a default pair with the lower number on the substitute side would greet new users with an error.

Tests should pin the rules and the events. The rules: -1 is an error on either threshold, 0 is not, equal thresholds pass, a lower substitute threshold fails only with ShowAutoVsHero on. The events: changing the show threshold raises ErrorsChanged for both names, and toggling ShowAutoVsHero raises it for the substitute threshold. A last test should load a model with -5 and 10, read it back through GetModel, and find the same numbers, as that is the promise most easily broken later.

@@ -1,13 +1,17 @@
 /*
  * Mirrors ConfigHudDataView as bindable properties: SetModel copies the four model fields in, and
  * GetModel writes them back into the given model and returns it. Each setter stores the value and
- * raises a change notification unconditionally.
+ * raises a change notification unconditionally. Thresholds that make no sense are reported through
+ * INotifyDataErrorInfo; they are never corrected or rejected here.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Common;
 
 namespace ZenreVex.Config
 {
-	public class ConfigHudDataViewViewModel: ConfigViewModelBase<ConfigHudDataView>
+	public class ConfigHudDataViewViewModel: ConfigViewModelBase<ConfigHudDataView>, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Forwards all arguments to the base class unchanged.
@@ -18,8 +22,8 @@
 		public override void SetModel(ConfigHudDataView model)
 		{
 			ShowOpportunities = model.ShowOpportunities;
-			// The two thresholds are copied independently; nothing here checks one against the
-			// other or rejects negative values.
+			// The two thresholds are copied exactly as they are. A negative or contradictory
+			// value stays in place and only shows up in GetErrors.
 			MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
 			MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
 			ShowAutoVsHero = model.ShowAutoVsHero;
@@ -27,7 +31,7 @@
 
 		/// <summary>
 		/// Writes into the caller's model in place, so the returned object is the same instance
-		/// that was passed.
+		/// that was passed. Thresholds are written as they stand, even while HasErrors is true.
 		/// </summary>
 		public override ConfigHudDataView GetModel(ConfigHudDataView model)
 		{
@@ -83,6 +87,8 @@
 			{
 				_minOppsToShowAutoVsHero = value;
 				RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+				// The other threshold is checked against this one, so its errors may change too.
+				RaiseErrorsChanged(nameof(MinOppsToShowAutoVsHero), nameof(MinOppsToSubstituteByAutoVsHero));
 			}
 		}
 
@@ -94,6 +100,7 @@
 			{
 				_minOppsToSubstituteByAutoVsHero = value;
 				RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+				RaiseErrorsChanged(nameof(MinOppsToSubstituteByAutoVsHero));
 			}
 		}
 
@@ -105,7 +112,59 @@
 			{
 				_showAutoVsHero = value;
 				RaisePropertyChanged(nameof(ShowAutoVsHero));
+				RaiseErrorsChanged(nameof(MinOppsToSubstituteByAutoVsHero));
 			}
+		}
+
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public bool HasErrors
+		{
+			get
+			{
+				return GetThresholdError(nameof(MinOppsToShowAutoVsHero)) != null
+					|| GetThresholdError(nameof(MinOppsToSubstituteByAutoVsHero)) != null;
+			}
+		}
+
+		/// <summary>
+		/// Only the two thresholds can have errors; any other name, null included, gives an
+		/// empty sequence.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			string error = GetThresholdError(propertyName);
+			return error == null ? new string[0] : new[] { error };
+		}
+
+		/// <summary>
+		/// Checks the current values and returns the message for the given threshold, or null.
+		/// The order of the thresholds matters only while ShowAutoVsHero is on.
+		/// </summary>
+		private string GetThresholdError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(MinOppsToShowAutoVsHero):
+					if (MinOppsToShowAutoVsHero < 0)
+						return "The number of opportunities cannot be negative.";
+					break;
+				case nameof(MinOppsToSubstituteByAutoVsHero):
+					if (MinOppsToSubstituteByAutoVsHero < 0)
+						return "The number of opportunities cannot be negative.";
+					if (ShowAutoVsHero && MinOppsToSubstituteByAutoVsHero < MinOppsToShowAutoVsHero)
+						return $"The number of opportunities cannot be lower than the {MinOppsToShowAutoVsHero} needed to show auto vs hero.";
+					break;
+			}
+
+			return null;
+		}
+
+		private void RaiseErrorsChanged(params string[] propertyNames)
+		{
+			RaisePropertyChanged(nameof(HasErrors));
+			foreach (string propertyName in propertyNames)
+				ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
 		}
 	}
 }
